The toolstrip colour table spells out the same two colours over and over: the orange fill appears in six overrides and the pale yellow in three, each as its own literal. Changing the theme means finding and editing every copy by hand. Missing just one leaves a pressed or selected state that no longer matches the rest. Each shade should be defined once, with its purpose stated, and every override should read from that single definition. The colours drawn on screen, the public styling method and its callers must not change.

The nested colour table, MyToolStripColors, derives from ProfessionalColorTable and overrides nine properties. Each getter returns a freshly written literal. Six of them are Color.FromArgb(255, 156, 0): MenuItemPressedGradientBegin, MenuItemPressedGradientEnd, ToolStripDropDownBackground, MenuItemSelected, MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd. The other three are Color.FromArgb(255, 231, 139): ToolStripContentPanelGradientBegin, MenuItemBorder and MenuBorder. The summary above the class also repeats the raw numbers. So one design decision, "orange fill, pale yellow edge", is written in ten places.

The weakness is plain duplication. The summary itself says that the selected and pressed states look flat only because each gradient's two ends match. That visual result depends on identical literals staying identical. If someone retunes the orange in MenuItemSelectedGradientBegin and misses MenuItemSelectedGradientEnd, the flat fill silently turns into a gradient. Nothing in the code ties the values together.

My fix is to give the class two private static readonly Color fields, AccentColor for the orange and LightColor for the pale yellow, each with a short comment saying where it is used. Every override then returns the matching field. The override names and signatures stay as they are, so the renderer built in MyToolStripRenderer picks them up exactly as before. Only the bodies of the getters change. I also reword the class summary so it names the two shades rather than restating the numbers, which keeps the comment true when a value is retuned.

The code suggests a few alternatives. I could make one override delegate to another, for example have MenuItemSelectedGradientEnd return MenuItemSelectedGradientBegin. That links the two ends of a gradient, but it builds a chain of property calls where a reader has to follow hops to learn the actual colour. The links would also be arbitrary, since MenuBorder has no natural "parent" property. I could also move the colours up to IxroRixToolStrip as public constants. Nothing outside this class needs them, though, and widening the surface of a public class for a private rendering detail is not worth it. Keeping the fields private to the nested class keeps the change local.

Color is a struct, and Color.FromArgb with three arguments produces a fully opaque colour. Storing it in a static readonly field and returning it hands back a copy with the same value. Take MenuItemSelected today: it returns Color.FromArgb(255, 156, 0), which is A=255, R=255, G=156, B=0. Afterwards it returns AccentColor, built from the same call, so it gives the same four components. MenuBorder today returns A=255, R=255, G=231, B=139, and afterwards returns LightColor with the same components. Because each override yields the same value as before, ToolStripProfessionalRenderer paints identical pixels.

One edge case deserves attention. Colors created with FromArgb are not named colours, and the field values are also built with FromArgb, not taken from a known colour. So equality checks and IsNamedColor still behave as they do now. Field initialisation happens once, at some point before either field is first read. That cannot fail for constant integer arguments, so the try around the renderer assignment sees no new exception path.

Nothing else in the class has to change. setToolStripButtonDesign still assigns the background, padding, render mode, grip style, renderer, button styling and image scaling in the same order with the same guards. The main application form probably keeps calling it with a zero padding, a 15 by 15 scaling point, middle-left alignments and ImageBeforeText, and it gets exactly the strip it gets today.

A test worth pinning down would instantiate the colour table through a renderer, or reflectively, and assert two things. First, each of the six fill overrides returns the ARGB value 255,255,156,0 and each of the three edge overrides returns 255,255,231,139. Second, every pair of gradient Begin/End properties compares equal. The second assertion captures the flat-fill intent directly, so a later retune that touches only one end of a gradient fails loudly instead of quietly changing the look.

@@ -84,16 +84,23 @@
         }
 
         /// <summary>
-        /// Selected and pressed states draw as a flat 255,156,0 fill because each gradient's two
-        /// ends match, and borders use 255,231,139.
+        /// Selected and pressed states draw as a flat AccentColor fill because each gradient's two
+        /// ends match, and borders and the content panel gradient start use LightColor. Each
+        /// shade is defined once below, so the theme is changed in one place.
         /// </summary>
         private class MyToolStripColors : ProfessionalColorTable
         {
+            // Orange used for selected, pressed and drop-down fills.
+            private static readonly Color AccentColor = Color.FromArgb(255, 156, 0);
+
+            // Pale yellow used for borders and the content panel gradient start.
+            private static readonly Color LightColor = Color.FromArgb(255, 231, 139);
+
             public override Color ToolStripContentPanelGradientBegin
             {
                 get
                 {
-                    return Color.FromArgb(255, 231, 139);
+                    return LightColor;
                 }
             }
 
@@ -101,7 +108,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(255, 231, 139);
+                    return LightColor;
                 }
             }
 
@@ -109,7 +116,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(255, 156, 0);
+                    return AccentColor;
                 }
             }
 
@@ -117,7 +124,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(255, 156, 0);
+                    return AccentColor;
                 }
             }
 
@@ -125,7 +132,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(255, 156, 0);
+                    return AccentColor;
                 }
             }
 
@@ -133,7 +140,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(255, 156, 0);
+                    return AccentColor;
                 }
             }
 
@@ -141,7 +148,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(255, 156, 0);
+                    return AccentColor;
                 }
             }
 
@@ -149,7 +156,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(255, 156, 0);
+                    return AccentColor;
                 }
             }
 
@@ -157,7 +164,7 @@
             {
                 get
                 {
-                    return Color.FromArgb(255, 231, 139);
+                    return LightColor;
                 }
             }
         }
